The save-data tests check several things only within a single session, so a regression in what is actually written to disk would go unnoticed. Unlocks and level progress are never re-read after a restart, and neither is a best time. The audio setting is only shown to persist as "off". Turning a tutorial off is never checked after a reload. The best-time test also claims the time "only improves" but never shows a faster run replacing it. Please extend the existing cases so that these behaviours are covered.

The file drives SerialisationManager through the player's EventProxy and reads back what it stores. Restarts with World.Start(World.DataPath) reuse the same save folder, so that is the tool for checking persistence. It is used in two places today. In the progress test, the restart is only a way to begin a fresh run; nothing read before it is read again until the next run completes. In the tutorial test, the restart is followed by checks on SLIDE, the audio flag and the soul count. So much of what the manager saves is only ever observed in memory.

The gaps are concrete. The first test shows that finishing Level1 unlocks level 2 and sets progress to 2, then restarts and never asks again. The best-time test records a best of about two seconds and shows that a slower three-second run leaves it alone. It never shows the best time surviving a restart, and never shows a faster run taking over, although the test name promises a best time that "only improves". In the tutorial test, JUMP is turned off before the restart, but only SLIDE is checked afterwards. Audio is set to false and read back as false, so a manager that always loaded audio as disabled would still pass.

I want to sharpen these cases rather than write new facts. Each gap sits inside a flow that already builds the state needed, and a separate fact would only repeat the setup. I also stay with calls the file already makes in the same shape: IsLevelUnlocked, GetCurrentLevelProgress, GetLevelsBestTime, GetLevelsCurrentTime, IsTutorialShown, SetAudioEnabled, IsAudioEnabled and the World helpers.

In the progress test, I put the unlock and progress checks right after the restart and before Level1 loads. The expectations are the ones the first run already established: level 2 unlocked, level 3 locked, progress 2. The comment above the restart describes only the following run, so I reword it to say that the restart keeps the unlock and progress too.

In the best-time test, I restart after the first completion, load Level1, wait 0.1 seconds and raise OnLevelStart, as the rest of the file does. Then I assert that GetLevelsBestTime still equals the stored best. I compare with Assert.Equal against the same float, as the existing slower-run check does. That is exact only if the value round-trips through the save unchanged, which I expect of a stored float. GetLevelsBestTime probably answers for the loaded level, which is why I load Level1 before reading. The existing slower run then reloads Level1 itself, so it is unaffected.

After the slower run I add a faster one: load, wait 0.1, start, wait 1 second, collect souls 6 and 30, complete. The existing two-second run is bounded by 1.9 to 2.2. On the same basis, a one-second run should be bounded by 0.9 to 1.2, since the 0.1-second wait comes before the start event and is not counted. For example, with a stored best of about 2.0 and a new run of about 1.0, the present lines never check this case. The new lines require the best to become the new value, strictly below the old best, and equal to GetLevelsCurrentTime. The first test already pins that current time equals best time after a best run. I avoid a partial run here. It is not clear from these lines whether souls collected in an earlier run count towards "every soul", so such an assertion would rest on a guess.

In the tutorial test, I assert that JUMP is still false after the restart, next to the existing SLIDE check, so that turning a flag off is shown to persist. At the end I switch audio back on, restart on the same folder and require IsAudioEnabled to be true. This comes after ResetGame and ResetTutorialsShown, so it does not depend on whether ResetGame touches the audio flag. Setting true and then restarting pins the value explicitly either way.

No existing check is dropped or loosened. Every assertion already in the file keeps its place and its values; the new ones only add reloads and one extra run. The scenarios each test builds stay the same up to the points where I extend them.

@@ -29,9 +29,12 @@
 		Assert.Equal(2, Save.GetCurrentLevelProgress());
 		Assert.Equal(-1f, Save.GetLevelsBestTime());
 
-		// After a restart, the next run that collects every soul keeps its time as the level's
-		// current and best time.
+		// A restart keeps the unlock and the progress from that run. The next run that collects
+		// every soul then keeps its time as the level's current and best time.
 		World.Start(World.DataPath);
+		Assert.True(Save.IsLevelUnlocked(2));
+		Assert.False(Save.IsLevelUnlocked(3));
+		Assert.Equal(2, Save.GetCurrentLevelProgress());
 		Application.LoadLevel("Level1");
 		World.Seconds(0.1f);
 		Proxy.TriggerOnLevelStart();
@@ -76,6 +79,13 @@
 		Assert.InRange(best, 1.9f, 2.2f);
 		Assert.True(Save.IsLevelUnlocked(2));
 
+		// The best time is saved, so after a restart on the same folder Level1 still reports it.
+		World.Start(World.DataPath);
+		Application.LoadLevel("Level1");
+		World.Seconds(0.1f);
+		Proxy.TriggerOnLevelStart();
+		Assert.Equal(best, Save.GetLevelsBestTime());
+
 		Application.LoadLevel("Level1");
 		World.Seconds(0.1f);
 		Proxy.TriggerOnLevelStart();
@@ -85,6 +95,19 @@
 		Proxy.TriggerOnLevelComplete();
 		// A slower 3-second run with every soul leaves the earlier best time unchanged.
 		Assert.Equal(best, Save.GetLevelsBestTime());
+
+		// A faster 1-second run with every soul replaces it and is also the current time.
+		Application.LoadLevel("Level1");
+		World.Seconds(0.1f);
+		Proxy.TriggerOnLevelStart();
+		World.Seconds(1f);
+		Proxy.TriggerCollectedSoul(6);
+		Proxy.TriggerCollectedSoul(30);
+		Proxy.TriggerOnLevelComplete();
+		float faster = Save.GetLevelsBestTime();
+		Assert.InRange(faster, 0.9f, 1.2f);
+		Assert.True(faster < best);
+		Assert.Equal(faster, Save.GetLevelsCurrentTime());
 	}
 
 	[Fact]
@@ -109,11 +132,17 @@
 		// count. ResetGame and ResetTutorialsShown then clear them.
 		World.Start(World.DataPath);
 		Assert.True(Save.IsTutorialShown(SerialisationManager.Tutorials.SLIDE));
+		Assert.False(Save.IsTutorialShown(SerialisationManager.Tutorials.JUMP));
 		Assert.False(Save.IsAudioEnabled());
 		Assert.Equal(1, Save.GetSoulsCollectedInLevel(1));
 		Save.ResetGame();
 		Assert.Equal(0, Save.GetSoulsCollectedInLevel(1));
 		Save.ResetTutorialsShown();
 		Assert.False(Save.IsTutorialShown(SerialisationManager.Tutorials.SLIDE));
+
+		// Audio can be switched back on, and that choice is saved as well.
+		Save.SetAudioEnabled(true);
+		World.Start(World.DataPath);
+		Assert.True(Save.IsAudioEnabled());
 	}
 }
